When a global variable is merged, the user and the date of its last-modified stamp are accepted or skipped independently, and so are those of its last-merged stamp. The result can pair one side's user with the other side's date, recording a change that never happened. Each stamp should stay whole: if either half is taken from the foreign variable, both are, and neither is reported as skipped.

MergeRegularProperties asks Match.SkipProperty about each property separately and then either adds that property to skippedProperties or copies the foreign value with SetReason.Merge. That suits Description and CreatedBy, which each stand alone. It does not suit LastModifiedBy with LastModifiedDate, or LastMergedBy with LastMergedDate. Each of those pairs says who did something and when, and the two halves only mean something together. Nothing in the present code ties the two answers to each other.

Take a local variable stamped userA on 10 May and a foreign one stamped userB on 12 May. If the matcher skips LastModifiedByPropertyMetadata but not LastModifiedDatePropertyMetadata, the present code keeps userA and copies 12 May, so the variable claims an edit by userA on 12 May that neither side contains. With the pair decided together, the result is userB on 12 May. In the opposite case, where only the date is skipped, today's result is userB on 10 May, and it also becomes userB on 12 May. The last-merged pair behaves the same way.

The other way to keep a pair whole is to skip both halves as soon as one is skipped. I reject that because the matcher probably also skips a property when the foreign side has nothing new for it. If the same user modifies the variable again, only the date differs, and an either-half rule would then throw away the newer date. Skipping only when both halves are skipped keeps that date, and copying the user along with it is harmless when the two users are equal. The cost is that a skip on one half no longer holds when the other half is accepted. That is the intended outcome, but how SkipProperty reaches its answer still has to be checked for a mode that must protect a single stamp property.

I combine the two answers with the non-short-circuit operator, so the matcher is still asked about all four properties, as it is today. With the short-circuit form, an accepted user would mean the date is never asked about, which could matter if SkipProperty keeps any record of its own. The skipped set has to follow the same decision: both metadata objects go in when the stamp is kept, and neither goes in when it is copied. Otherwise a property could be listed as skipped although its value has just been set. Overrides such as the one in ProcessOutput call the base method with the same set, so they pass through this logic with no change to the signature. The method's summary says each scalar property is decided alone, so it needs to describe the stamps as well.

A test should cover the four combinations of answers for each stamp, checking both values and the contents of skippedProperties. Both skipped keeps the local pair and lists both properties; both accepted copies the foreign pair and lists neither. Those two outcomes match today's. The two mixed combinations should give the complete foreign pair with neither property listed. It is also worth mixing the stamps, with last-modified skipped and last-merged accepted, to pin down that the two pairs remain independent of each other.

@@ -447,7 +447,10 @@
             /// <summary>
             /// The cast assumes the matched foreign object is an AbstractGlobalVariable. Each
             /// scalar property is either added to skippedProperties when the matcher says skip, or
-            /// copied from the foreign object with SetReason.Merge. The default value is left to
+            /// copied from the foreign object with SetReason.Merge. The user and date of the
+            /// last-modified stamp are decided together, and so are those of the last-merged stamp:
+            /// a stamp is skipped only when the matcher skips both halves, otherwise both halves
+            /// are copied. The default value is left to
             /// MergeExpressionsAndSQLExpressions.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties) {
@@ -465,28 +468,25 @@
                 else {
                     SetCreatedBy( foreignObject.CreatedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastModifiedByPropertyMetadata)) {
+                // A stamp's user and date must come from the same side, or the result would
+                // describe a change that nobody made. The non-short-circuit operator is
+                // deliberate: the matcher is asked about both halves every time.
+                bool skipLastModified = Match.SkipProperty(LastModifiedByPropertyMetadata) & Match.SkipProperty(LastModifiedDatePropertyMetadata);
+                if (skipLastModified) {
                     skippedProperties.Add(LastModifiedByPropertyMetadata);
+                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
                 }
                 else {
                     SetLastModifiedBy( foreignObject.LastModifiedBy, SetReason.Merge);
-                }
-                if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) {
-                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
-                }
-                else {
                     SetLastModifiedDate( foreignObject.LastModifiedDate, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastMergedByPropertyMetadata)) {
+                bool skipLastMerged = Match.SkipProperty(LastMergedByPropertyMetadata) & Match.SkipProperty(LastMergedDatePropertyMetadata);
+                if (skipLastMerged) {
                     skippedProperties.Add(LastMergedByPropertyMetadata);
+                    skippedProperties.Add(LastMergedDatePropertyMetadata);
                 }
                 else {
                     SetLastMergedBy( foreignObject.LastMergedBy, SetReason.Merge);
-                }
-                if (Match.SkipProperty(LastMergedDatePropertyMetadata)) {
-                    skippedProperties.Add(LastMergedDatePropertyMetadata);
-                }
-                else {
                     SetLastMergedDate( foreignObject.LastMergedDate, SetReason.Merge);
                 }
             }
